Modifying several component stocks of one portfolio means assigning exchange, stock code and amount one property at a time, and a forgotten one silently keeps the previous stock's value. Let callers state a component as a whole, at creation and when moving to the next stock.

The only constructor I am working beside is empty, so a new Req369805 starts with nothing filled in, and the stock being modified is described through separate settable properties such as Amount. Nothing ties exchange, code and quantity together, although they only make sense as a set. When a caller walks through the stocks of one model with the same request object, any of the three it forgets to assign keeps its value from the previous stock, and neither the compiler nor the class objects.

Take a request holding exchange "1", code "600000" and amount 300, which should move on to exchange "2", code "000001" and amount 500. If the caller assigns only StockCode and Amount, ExchangeType stays "1" and the request describes the wrong pairing. With SetComponent("2", "000001", 500) all three change together, and leaving one out is a compile error. Likewise, new Req369805("M1", "1", "600000", 300) yields a request whose model and first stock are both set, where the empty constructor leaves those assignments to the caller.

I prefer a method plus a constructor that uses it over a constructor alone, because a constructor alone would force callers to build a fresh object and fill in the operator and login fields again for every stock. SetComponent touches just the three component properties, so ModelCode and everything else on the object carry over. I keep the parameterless constructor and leave Amount settable, so code using an object initializer keeps compiling. Amount is passed through as given: I do not range-check it, since which quantities are acceptable is probably for the counter to decide.

A test should pin down that the four-argument constructor fills ModelCode, ExchangeType, StockCode and Amount, and that a later SetComponent call replaces the last three while ModelCode and a previously set OperatorNo survive. Packing probably reads the properties at the time of sending; it still has to be checked that a request is packed before the caller switches the same object to the next stock.

@@ -13,6 +13,16 @@
         /// 初始化构造函数，先挖个坑
         /// </summary>
         public Req369805() { }
+
+        /// <summary>
+        /// 按模型代码和第一只成分股初始化请求
+        /// </summary>
+        public Req369805(string modelCode, string exchangeType, string stockCode, double amount)
+        {
+            ModelCode = modelCode;
+            SetComponent(exchangeType, stockCode, amount);
+        }
+
     	/// <summary>
         /// 请求序列，不需要设置，api内部自动生成
         /// </summary>
@@ -104,6 +114,19 @@
          public double Amount { get; set; }
 
         /// <summary>
+        /// 整体设置要修改的成分股，模型代码和其它字段保持不变
+        /// </summary>
+        /// <param name="exchangeType">交易所类型</param>
+        /// <param name="stockCode">证券代码</param>
+        /// <param name="amount">证券数量</param>
+        public void SetComponent(string exchangeType, string stockCode, double amount)
+        {
+            ExchangeType = exchangeType;
+            StockCode = stockCode;
+            Amount = amount;
+        }
+
+        /// <summary>
         /// 加密字段
         /// </summary>
         public byte[] Pwd
